The T-shape check whose side arm runs LeftTop or RightDown from the centre awards a TNT when that arm is only one block long, because that block counts twice. Only an arm of two different matching blocks should qualify, so that smaller groups stop earning a TNT.

In the first arm of this check, `tntTopData` and `tntDownData` come from the same `GetPositionType` call: same centre, same `LeftTop` direction. The last arm does this again with `csdata` and `csdata2`, both the `RightDown` neighbour of the centre. The null tests that follow ask for two positions, but they always receive one position twice. Any test on the blocks behind them therefore probably reads a single block twice, and a one-block arm is accepted as if it were two. The Top/Topx2 pair named in the comment between them suggests that an arm is meant to be two cells long.

I take the second cell as one further step in the same direction, starting from the first cell rather than from the centre. `PositionType` has a `Topx2` value for the vertical case, but I cannot assume a diagonal counterpart exists, so chaining two known single steps is the safer route. Testing whether the two blocks are the same object would stop the double count, but it would also leave the arm unable to ever pass. Dropping the second cell would make the short arm official, which is the opposite of what is wanted.

The second step needs a position to start from, so it runs only when the first lookup returns something; otherwise the second position stays null. Near the board edge the first cell may exist while the second does not. The existing null test then skips the arm: after LeftTop, control goes on to the Top/Topx2 arm, and after RightDown, the method ends with `resultType` still null. A diagonal cross with one matching block on each side no longer qualifies through these arms either. `CheckMatchXType`, which `HintManager` calls, probably covers that shape, but this still has to be checked.

Take a centre at (4, 4), and suppose LeftTop of it is (3, 5) and LeftTop of that is (2, 5). Today the arm holds (3, 5) and (3, 5), so one red block there is enough; with the new lookup it holds (3, 5) and (2, 5), and both must be red. Tests should pin down that a one-block arm gives no TNT in either direction, that a two-block arm gives one with distinct source blocks, and that a first cell on the edge is skipped without an exception.

@@ -351,7 +351,14 @@
                 return;
             }
             DataPos tntTopData = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftTop);
-            DataPos tntDownData = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftTop);
+            // The arm is two cells long, so the second cell is one more LeftTop step from the
+            // first. Looking it up from the centre again would count a single block twice. It
+            // stays null when the first cell is off the board.
+            DataPos tntDownData = null;
+            if (tntTopData != null)
+            {
+                tntDownData = ObjectUtils.Instance.GetPositionType(tntTopData.x, tntTopData.y, ObjectUtils.PositionType.LeftTop);
+            }
 
             // When this branch's positions are missing or its blocks fail the test, control
             // continues to the Top/Topx2 branch instead of returning.
@@ -470,7 +477,13 @@
             // The last branch reads positions from the RightDown direction. If it also fails, the
             // method ends with resultType still null.
             DataPos csdata = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDown);
-            DataPos csdata2 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDown);
+            // As in the LeftTop branch, the second cell is one more step from the first, so the
+            // arm needs two different blocks.
+            DataPos csdata2 = null;
+            if (csdata != null)
+            {
+                csdata2 = ObjectUtils.Instance.GetPositionType(csdata.x, csdata.y, ObjectUtils.PositionType.RightDown);
+            }
 
             if (csdata != null && csdata2 != null)
             {
